The dust collector picture always looks the same: its hopper is painted in the same shades whether the real one is empty or about to overflow, so a screen showing it needs a separate readout. Please let callers set a HopperLevel on the picture, as a fraction of the hopper's height from 0 for empty to 1 for full, and have the hopper drawn filled to that height with a visible surface. Readings outside that range, or not a number, should be tolerated. A picture whose level is never set must look exactly as today.

The header comment describes this class as painting one fixed vector picture from hard-coded coordinates, and that is literally what Paint does. Nothing in the class takes a process value, so an empty hopper and a full one come out identical. The hopper is the part of a dust collector whose state an operator cares about, which makes it the natural place for the picture to carry information.

Where to draw the level follows from the order of the steps. The header says a later shape covers an earlier one where they overlap. The last shaded band ends with its FillPolygon and DrawPolygon pair, and directly after that the brush goes transparent for the outline step. Between those two points all the shading is on the canvas and the outline is not, so a level painted there sits on top of the bands while the outline still lands over its edges.

PaintAlter and PaintSpecial are tempting because both are empty overrides. I do not want to use them. I would have to check when callers invoke them, and a level painted after Paint has returned would lie on top of everything, including the outline and whatever Paint draws after the hopper. Paint also resets the transform at its end, so a later overlay would probably lose the scaling that was on g. Drawing inside Paint avoids both problems.

For the geometry I treat the hopper as a trapezoid with corners (65,411), (374,411), (257,636) and (184,636). The outline in Paint has intermediate points, such as (79,440) and (68,419) on the left side, and they do not fall exactly on a straight line. At y 440 the straight left side is at about x 80.3 against the outline's 79, and at y 419 it is at about 69.2 against 68. Those differences are small beside a 309-unit top edge, and the outline is stroked over that edge afterwards.

The alternative is to clip to the full outline and fill a rectangle. That follows every vertex, but it means building a path, saving and restoring the clip on a Graphics the caller owns, and keeping the point list somewhere both steps can reach. For an error of little more than one unit that is too much machinery. Interpolating two sides is three lines of arithmetic and leaves g's clip alone.

Take a level of 0.5. Today there is no way to express it, and the picture goes straight from the last band to the outline. With the new step the surface is at 636 minus half of 225, so y is 523.5. The left edge is 184 minus half of 119, which is 124.5, and the right edge is 257 plus half of 117, which is 315.5. The fill covers everything from that line down to the hopper's bottom edge, and a black line of width 2 marks the surface.

At 0.25 the same formulas give y 579.75 with the surface running from 154.25 to 286.25, and at 1 they give exactly y 411 from 65 to 374, the top edge of the hopper. The two ends of the range therefore land on the drawn corners without special handling, and nothing can leave the hopper, so the bounds quoted in the summary of Paint still hold.

The fraction means height, not volume. The hopper narrows towards the bottom, so the two differ: in this flat view the lower half of the height holds only about 35 percent of the area. A level probe normally reports height, and a surface line a third of the way up should mean a third of the way up. The property's documentation has to say so, because a caller holding a volume figure must convert it first.

I make the fill translucent rather than solid. An opaque colour would flatten the hopper's shading into one slab and make it look pasted on. With an alpha of 160 the brown dominates but the gray underneath still counts: over a gray of 200 it comes out near (179, 144, 107), and over a gray of 100 near (141, 106, 70). The dark-to-light shading stays readable. One fixed colour is enough for now; making it configurable is a separate wish that nobody needs in order to see the level.

The default has to be zero, and zero has to paint nothing at all. A surface line at y 636 would be nearly hidden under the outline's bottom edge, but "exactly as today" should not rest on one stroke covering another, particularly with antialiasing. So the painting method returns before it touches the brush, the pen or g when the level is not above zero. A caller that never sets the property gets the same sequence of drawing calls as now.

Bad readings are handled where the value is stored, so the painting code can trust it. A sensor drifting to -0.2 is kept as 0, and 1.7 is kept as 1. NaN needs care, because every ordinary comparison with it is false and a plain pair of range checks would let it through into the coordinates. Asking whether the value is greater than zero and taking the negation sends NaN to 0 together with the negatives. Throwing would be harsher than a display element deserves.

The shared scratch fields are not a worry. The level uses _b, _p, _fm and _pointfs like any other step, and the header says each step sets them before it draws. The step right after mine starts by assigning the brush and pen colours, so the brown does not leak. Setting the property does not repaint anything by itself; the caller has to invalidate whatever hosts the picture, and the documentation should mention that.

A few comments stop being accurate and have to move along. The header calls the picture fixed and says every step both fills and outlines from written coordinates. The summary of Paint says every shape uses the coordinates written below it. The remark above DrawLines explains that the missing fill keeps the band colours visible, and it now protects the level as well, which is worth saying since a filled outline would hide it.

Tests should pin down two things. First, rendering to a bitmap with the level untouched and with it set to 0 must give identical pixels. Second, the stored value should read back as 0 for -0.2 and for NaN, as 1 for 1.7, and as 0.5 for 0.5. A rendering check at 0.5 is useful too: a pixel well inside the hopper just above y 523 should match the empty picture, and one in the same column a few units below should be browner. The sample column should stay clear of anything Paint draws over the hopper later.

@@ -1,6 +1,8 @@
 /*
- * Paints one fixed vector picture onto a GDI+ Graphics, using hard-coded coordinates in a 464 by
- * 999 space. Paint runs a long sequence of steps, and every step works the same way: it sets the
+ * Paints one vector picture onto a GDI+ Graphics, using hard-coded coordinates in a 464 by 999
+ * space. The picture is fixed except for the hopper, which can be shown filled to HopperLevel.
+ * Paint runs a long sequence of steps, and apart from that optional level, which computes its
+ * corners and outlines only its surface, every step works the same way: it sets the
  * shared brush _b, pen _p, fill mode _fm and point array _pointfs, then fills and outlines one
  * shape. Because the steps run in order, a later shape covers an earlier one wherever they
  * overlap, so reordering steps changes the picture. The constructor records the picture's natural
@@ -25,7 +27,9 @@
                         /// Draws every shape in the coordinates written below and never scales or
                         /// offsets them itself, so any sizing comes from the transform already on
                         /// g. All points fall within x 28..436 and y 28..970, which fits inside the
-                        /// 464 by 999 size set in the constructor.
+                        /// 464 by 999 size set in the constructor. The one shape that is worked
+                        /// out instead of written out is the hopper level. It is drawn only when
+                        /// HopperLevel is above 0 and never reaches past the hopper's corners.
                         /// </summary>
                         public override void Paint (Graphics g)
         {
@@ -527,6 +531,9 @@
           _pointfs[14] = new PointF (65.0F, 411.0F);
           g.FillPolygon(_b, _pointfs, _fm);
           g.DrawPolygon(_p, _pointfs);
+          // The level goes on after the last band, so it covers the shading, and before the
+          // outline, so the outline's stroke covers the level's slanted edges.
+          PaintHopperLevel(g);
           _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
           _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
           // The pen goes back to width 2, so the outline traced next stands out against the
@@ -565,9 +572,9 @@
           _pointfs[24] = new PointF (79.0F, 440.0F);
           _pointfs[25] = new PointF (68.0F, 419.0F);
           _pointfs[26] = new PointF (65.0F, 411.0F);
-          // DrawLines draws an open polyline with no fill, so the band colours stay visible. The
-          // outline closes only because the last point equals the first; drop that point and the
-          // left side stops at (68,419).
+          // DrawLines draws an open polyline with no fill, so the band colours and any hopper level
+          // stay visible. The outline closes only because the last point equals the first; drop that
+          // point and the left side stops at (68,419).
           g.DrawLines(_p, _pointfs);
           _b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
           _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -678,6 +685,41 @@
 		  g.ResetTransform();
         }
 
+        /// <summary>
+        /// Shades the hopper from its bottom edge up to HopperLevel and rules a line across the
+        /// surface. The sides are taken as straight lines between the hopper's corners, which
+        /// stays within 2 units of the outline traced in Paint.
+        /// </summary>
+        private void PaintHopperLevel (Graphics g)
+        {
+          // An empty hopper gets no surface line either, so the picture is the plain one.
+          if (_hopperlevel <= 0.0F)
+          {
+            return;
+          }
+
+          float y = HopperBottom - _hopperlevel * (HopperBottom - HopperTop);
+          float left = HopperBottomLeft - _hopperlevel * (HopperBottomLeft - HopperTopLeft);
+          float right = HopperBottomRight + _hopperlevel * (HopperTopRight - HopperBottomRight);
+
+          // Alpha 160 lets the shading of the bands show through the brown.
+          _b.Color = System.Drawing.Color.FromArgb(160, 166, 110, 52);
+          _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+          _p.Width = 2.0F;
+          _fm = FillMode.Winding;
+          _pointfs = new PointF[5];
+
+          _pointfs[0] = new PointF (left, y);
+          _pointfs[1] = new PointF (right, y);
+          _pointfs[2] = new PointF (HopperBottomRight, HopperBottom);
+          _pointfs[3] = new PointF (HopperBottomLeft, HopperBottom);
+          _pointfs[4] = new PointF (left, y);
+          g.FillPolygon(_b, _pointfs, _fm);
+          // Only the surface is stroked here. The sides and the bottom get their stroke from the
+          // hopper outline that Paint draws next.
+          g.DrawLine(_p, left, y, right, y);
+        }
+
                 /// <summary>
                 /// Draws nothing, so a call leaves g unchanged.
                 /// </summary>
@@ -691,6 +733,43 @@
                 public override void PaintSpecial (Graphics g)
         {
         }
+        // Corners of the hopper, equal to the corners of the outline traced in Paint. If that
+        // outline is edited, these have to follow.
+        private const float HopperTop = 411.0F;
+        private const float HopperBottom = 636.0F;
+        private const float HopperTopLeft = 65.0F;
+        private const float HopperTopRight = 374.0F;
+        private const float HopperBottomLeft = 184.0F;
+        private const float HopperBottomRight = 257.0F;
+
+        private float _hopperlevel = 0.0F;
+
+        /// <summary>
+        /// How full the hopper is shown, as a fraction of its height (not its volume): 0 is empty
+        /// and draws no level, 1 is filled to the top edge. Values outside 0..1 are brought to the
+        /// nearer end and NaN counts as empty. A new value shows the next time Paint runs.
+        /// </summary>
+        public float HopperLevel
+        {
+          get { return _hopperlevel; }
+          set
+          {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(value > 0.0F))
+            {
+              _hopperlevel = 0.0F;
+            }
+            else if (value > 1.0F)
+            {
+              _hopperlevel = 1.0F;
+            }
+            else
+            {
+              _hopperlevel = value;
+            }
+          }
+        }
+
         /// <summary>
         /// The constructor sets the size the coordinates in Paint are laid out for.
         /// </summary>
